Changing a length quantity's value and its unit takes two separate calls, and registered change listeners hear about each one. In between they see the new number paired with the old unit, or the reverse: a length the record never had. If the second value belongs to the wrong schema, the record stays half changed.

Callers need to replace value and unit (for Ifc4 optionally the formula too) as one step with one notification, or with no effect at all if an argument is of the wrong schema. They also need to group any setter calls under a single notification. Closing a group that was never opened should fail. Single setter calls outside a group must notify as they do today.

The header comment states the present contract plainly: values enter through the setters, which assign and then notify registered change listeners, or through setParameters, setParameterList and the copy constructor, which assign without notifying anyone. So there is one event per attribute or no event at all. Nothing sits between the two, and a length quantity needs exactly that.

The reason is that value and unit are not independent. A length measure means something only together with its unit, yet the setters treat them as unrelated. setUnit assigns Unit and calls fireChangeEvent immediately, and by the header's account setLengthValue behaves the same way. Whichever is called first, listeners run while the record holds a mismatched pair.

Take a record holding 1000 with a millimetre unit that should become 1 with a metre unit. Today a caller calls setUnit and then setLengthValue. The first event arrives while the record says 1000 metres, the second when it says 1 metre. Swapping the calls only changes the error: the first event then sees 1 millimetre. A listener that keeps a total or redraws a dimension does so once from a length nobody intended.

There is a second weakness in the same sequence. setUnit casts its argument to the schema type, so an Ifc4 unit handed to an Ifc2x3 record fails the cast. If the value was set first, the failure comes after it has been stored and announced, and the record keeps 1 with the old millimetre unit. The caller gets an exception, but the damage is already visible to listeners.

I could point callers at setParameters, since it assigns in bulk. It notifies nobody, though, so listeners would go stale instead of seeing a wrong pair. Making it fire would also alter what existing callers of a documented silent path get. I leave it alone and give the notifying path a way to act as a unit.

The general mechanism is a pair of methods, beginChanges and endChanges, backed by a depth counter and a pending flag. fireChangeEvent checks the counter first: while a group is open it only records that something changed and returns. When the outermost group closes and something is pending, the event goes out once. Because the check sits in fireChangeEvent, none of the setter bodies has to change, and a setter used outside a group finds the counter at zero and goes on to the listener check as before.

On top of that I add setLength, taking the measure and the unit. It casts both arguments to the schema types before it opens the group, then calls setLengthValue and setUnit, and closes the group in a finally block. In the first example there is one event, and it sees 1 metre. In the second, the Ifc4 unit fails its cast before anything is assigned, so the record still holds 1000 millimetres and no listener is called.

I considered having setLength write the two fields directly and fire once, which is shorter. But the setters are virtual, and a subclass that overrides one would be silently bypassed. Going through the setters inside a group keeps such overrides in effect, and the grouping is useful by itself when a caller renames a quantity and changes its description in the same operation.

Ifc4 has one more attribute tied to the number: the Formula label. For that schema I add a form of setLength that also takes the label, so value, unit and formula can move together. The form without it passes the current Formula through, which means it leaves the label as it stands. Clearing the label as a side effect would surprise anyone who only converts units, and a caller who wants it cleared can pass null explicitly to the longer form.

Groups can nest, and they have to, because setLength opens its own group and may be called inside one the caller opened. With two groups open the counter is 2; closing the inner one brings it to 1 and nothing fires, and closing the outer one brings it to 0 and sends the single event. A group in which no setter ran sends nothing. Calling endChanges with the counter at 0 is a programming error, and I raise a java.lang.RuntimeException for it. Ignoring it would hide a misplaced call, and letting the counter go negative would leave later groups out of balance.

The order inside endChanges matters. I clear the pending flag before calling fireChangeEvent, so if a listener throws, the next group does not inherit a notification that was already attempted. The counter is also back at 0 by then, so a listener that calls a setter from its callback triggers its own event, just as it does now. The flag is recorded even when no listener is registered, so one that joins in the middle of a group hears the event at the end, when it can read the finished state.

reset needs care as well. It clears the listeners and attributes, and if it left the counter above zero, an instance used again afterwards would never notify anyone. I therefore zero both new fields there. The consequence is that an endChanges belonging to a group dropped by reset will throw, and I document that on the interface. The parameterless construction that the factories for both schemas rely on needs nothing special, since the fields start at 0 and false.

The grouping methods and the two-argument setLength belong on IfcQuantityLength, because a caller often does not care which schema it holds; the three-argument form belongs on the Ifc4 interface, next to setFormula. Adding members to an interface affects anything else that implements it. The two Instance classes are probably the only implementers, but that still has to be checked across the program. The header comment and the remark on setFormula both describe notification as immediate, so they need to mention groups.

Tests should use a listener that records the value and unit it sees and count its calls, for both schemas. They should pin one event with the new pair for setLength, two events for two separate setter calls outside a group, one event for nested groups and none for an empty one. They should also cover a wrong-schema unit leaving value, unit and event count untouched, an unmatched endChanges throwing, and a setter notifying normally after reset interrupts an open group. For Ifc4, the short form has to preserve Formula and the long form has to replace it within the same single event.

@@ -3,7 +3,9 @@
  * holds a name, description, unit and length value, and the Ifc4 class adds a formula label.
  * Values enter through the setters, which assign and then notify registered change listeners, or
  * through setParameters, setParameterList and the copy constructor, which assign fields without
- * notifying anyone. Inverse sets are stored and read by string key. getStepLine writes the record
+ * notifying anyone. Between beginChanges and endChanges the notifications of the setters are held
+ * back and merged into one, and setLength uses this to replace the value and its unit as one
+ * change. Inverse sets are stored and read by string key. getStepLine writes the record
  * as a STEP line numbered by setStepLineNumber, in the attribute order that setParameterList and
  * getParameterTypes share, and getStepParameter gives the "#n" form other lines use to refer to
  * it.
@@ -24,6 +26,29 @@
 		void setName(IfcLabel il);
 		IfcNamedUnit getUnit();
 		void setUnit(IfcNamedUnit inu);
+
+		/// <summary>
+		/// Replaces the length value and its unit as one change. Listeners are notified once, when
+		/// both are in place, so they never see the new value with the old unit. Both arguments
+		/// must fit the schema of this object or be null; if one does not, the cast fails and
+		/// neither attribute is changed.
+		/// </summary>
+		void setLength(IfcLengthMeasure ilm, IfcNamedUnit inu);
+
+		/// <summary>
+		/// Opens a group of changes. Setters still assign at once, but listeners are not notified
+		/// until the group is closed. Groups may be nested, and each call needs a matching
+		/// endChanges, best placed in a finally block.
+		/// </summary>
+		void beginChanges();
+
+		/// <summary>
+		/// Closes the group opened last. Closing the outermost group notifies listeners once if a
+		/// setter ran in the meantime, and not at all otherwise. Throws if no group is open, which
+		/// is also the case after the object was reset inside a group.
+		/// </summary>
+		void endChanges();
+
 		SET getPartOfComplex_Inverse(); // SET<IfcPhysicalComplexQuantity>
 
 		/// <summary>
@@ -54,6 +79,17 @@
 				/// </summary>
 				private int stepLineNumber = 0;
 
+				/// <summary>
+				/// Number of groups opened by beginChanges and not yet closed; 0 means that
+				/// setters notify at once.
+				/// </summary>
+				private int changeDepth = 0;
+				/// <summary>
+				/// True when a notification was held back in the open group and is still owed to
+				/// the listeners.
+				/// </summary>
+				private bool changePending = false;
+
 				protected internal IfcLabel.Ifc2x3 Name;
 				protected internal IfcText.Ifc2x3 Description;
 				protected internal IfcNamedUnit.Ifc2x3 Unit;
@@ -66,10 +102,16 @@
 				public Instance() { }
 
 				/// <summary>
-				/// Listeners are called in HashSet order, which is unspecified.
+				/// Listeners are called in HashSet order, which is unspecified. While a group of
+				/// changes is open the call is only noted, and endChanges makes up for it.
 				/// </summary>
 				protected internal virtual void fireChangeEvent()
 				{
+					if (changeDepth > 0)
+					{
+						changePending = true;
+						return;
+					}
 					if (this.objectChangeListeners != null)
 					{
 						// The loop runs over a snapshot list, so a listener that adds or removes
@@ -134,6 +176,49 @@
 					fireChangeEvent();
 				}
 
+				public virtual void setLength(IfcLengthMeasure ilm, IfcNamedUnit inu)
+				{
+					// Both casts come before the first assignment, so an argument of another
+					// schema leaves the old value and unit in place.
+					IfcLengthMeasure.Ifc2x3 ilmi = (IfcLengthMeasure.Ifc2x3)ilm;
+					IfcNamedUnit.Ifc2x3 inui = (IfcNamedUnit.Ifc2x3)inu;
+
+					beginChanges();
+					try
+					{
+						// Goes through the setters, so an overridden setter still takes effect.
+						setLengthValue(ilmi);
+						setUnit(inui);
+					}
+					finally
+					{
+						endChanges();
+					}
+				}
+
+				public virtual void beginChanges()
+				{
+					changeDepth++;
+				}
+
+				public virtual void endChanges()
+				{
+					if (changeDepth == 0)
+					{
+						String msg = "endChanges called without beginChanges";
+
+						throw new java.lang.RuntimeException(msg);
+					}
+					changeDepth--;
+					if (changeDepth == 0 && changePending)
+					{
+						// Cleared before the event goes out, so a listener that throws does not
+						// leave a stale notification for the next group.
+						changePending = false;
+						fireChangeEvent();
+					}
+				}
+
 				public Instance(IfcLabel il, IfcText it, IfcNamedUnit inu, IfcLengthMeasure ilm)
 				{
 					// Goes through the setters, which fire change events, but a new instance has
@@ -178,7 +263,10 @@
 				internal override void reset()
 				{
 					// Clears listeners, arguments, attributes and the inverse set, but keeps
-					// stepLineNumber.
+					// stepLineNumber. An open group of changes is dropped together with its
+					// pending notification, so an instance used again does not stay silent.
+					changeDepth = 0;
+					changePending = false;
 					objectChangeListeners = null;
 					cloneableArguments = null;
 					Name = null;
@@ -453,6 +541,12 @@
 		{
 			IfcLabel.Ifc4 getFormula();
 			void setFormula(IfcLabel il);
+			/// <summary>
+			/// Replaces the length value, its unit and the formula as one change with a single
+			/// notification. A null label clears the formula, while the form without a label
+			/// leaves it as it is.
+			/// </summary>
+			void setLength(IfcLengthMeasure ilm, IfcNamedUnit inu, IfcLabel il);
 			new IfcLengthMeasure.Ifc4 getLengthValue();
 			new void setLengthValue(IfcLengthMeasure ilm);
 
@@ -462,6 +556,17 @@
 				private HashSet objectChangeListeners; // HashSet<ObjectChangeListener>
 				private int stepLineNumber = 0;
 
+				/// <summary>
+				/// Number of groups opened by beginChanges and not yet closed; 0 means that
+				/// setters notify at once.
+				/// </summary>
+				private int changeDepth = 0;
+				/// <summary>
+				/// True when a notification was held back in the open group and is still owed to
+				/// the listeners.
+				/// </summary>
+				private bool changePending = false;
+
 				protected internal IfcLabel.Ifc4 Name;
 				protected internal IfcText.Ifc4 Description;
 				protected internal IfcNamedUnit.Ifc4 Unit;
@@ -479,8 +584,17 @@
 
 				public Instance() { }
 
+				/// <summary>
+				/// While a group of changes is open the call is only noted, and endChanges makes
+				/// up for it.
+				/// </summary>
 				protected internal virtual void fireChangeEvent()
 				{
+					if (changeDepth > 0)
+					{
+						changePending = true;
+						return;
+					}
 					if (this.objectChangeListeners != null)
 					{
 						// A snapshot of the listeners is iterated, so a callback may add or remove
@@ -526,7 +640,7 @@
 
 				/// <summary>
 				/// Like the other setters, this needs an Ifc4 label or null and notifies listeners
-				/// after assigning.
+				/// after assigning, or when the open group of changes is closed.
 				/// </summary>
 				public virtual void setFormula(IfcLabel il)
 				{
@@ -550,6 +664,57 @@
 				{
 					this.Unit = (IfcNamedUnit.Ifc4)inu;
 					fireChangeEvent();
+				}
+
+				public virtual void setLength(IfcLengthMeasure ilm, IfcNamedUnit inu)
+				{
+					// Passes the current label through, so the formula stays as it is.
+					setLength(ilm, inu, Formula);
+				}
+
+				public virtual void setLength(IfcLengthMeasure ilm, IfcNamedUnit inu, IfcLabel il)
+				{
+					// All casts come before the first assignment, so an argument of another
+					// schema leaves the old value, unit and formula in place.
+					IfcLengthMeasure.Ifc4 ilmi = (IfcLengthMeasure.Ifc4)ilm;
+					IfcNamedUnit.Ifc4 inui = (IfcNamedUnit.Ifc4)inu;
+					IfcLabel.Ifc4 ili = (IfcLabel.Ifc4)il;
+
+					beginChanges();
+					try
+					{
+						// Goes through the setters, so an overridden setter still takes effect.
+						setLengthValue(ilmi);
+						setUnit(inui);
+						setFormula(ili);
+					}
+					finally
+					{
+						endChanges();
+					}
+				}
+
+				public virtual void beginChanges()
+				{
+					changeDepth++;
+				}
+
+				public virtual void endChanges()
+				{
+					if (changeDepth == 0)
+					{
+						String msg = "endChanges called without beginChanges";
+
+						throw new java.lang.RuntimeException(msg);
+					}
+					changeDepth--;
+					if (changeDepth == 0 && changePending)
+					{
+						// Cleared before the event goes out, so a listener that throws does not
+						// leave a stale notification for the next group.
+						changePending = false;
+						fireChangeEvent();
+					}
 				}
 
 				/// <summary>
@@ -600,7 +765,10 @@
 				internal override void reset()
 				{
 					// Clears listeners, arguments, all five attributes and both inverse sets, but
-					// keeps stepLineNumber.
+					// keeps stepLineNumber. An open group of changes is dropped together with its
+					// pending notification, so an instance used again does not stay silent.
+					changeDepth = 0;
+					changePending = false;
 					objectChangeListeners = null;
 					cloneableArguments = null;
 					Name = null;
